The tests check the button's label in only two places: with the portal installed and no links, and with only the store installed. Every other scenario checks which link a tap starts but never what the button said before the tap. A wrong label in those cases would pass unnoticed. Examples are the deep-link case, the login fallback, the web fallback with or without the portal, and a device with nothing installed. Every test that taps through should also pin the label the launch chose. Add cases for a bare device and for another app that answers the portal's links.

The suite drives the main activity on the stand-in device. It installs packages with the links they answer, launches the app, then checks the box and taps the button through the shared CheckAndTap helper. That helper finds the check box, taps it, taps the button and returns the data of the single intent started. It checks nothing about the button before the tap, so the label is invisible to every test that goes through it without asserting the text itself.

Only two tests look at the label. LaunchShowsCheckBoxAndOpenButtonWhenPortalInstalled asserts "Open the portal" after installing the portal with no links. ButtonOpensStorePageWithoutPortal asserts "Install the portal" before calling CheckAndTap. The deep-link test, the fallback theory and the web fallback theory never read Button(app).Text. The label is what the user reads before deciding to tap, so it belongs in every one of those scenarios, and its rule is not obvious. The comment in the first test says the package being found at launch is what sets the text. So a portal that answers nothing still says "Open the portal", even though the tap then lands on the store page. That mismatch is real behaviour, and a test should pin it so it stays deliberate.

I could add a separate Assert.Equal on the text in each test. But every tapping test already funnels through CheckAndTap, and it already has the activity in hand. So the natural fix is to give CheckAndTap the expected label as a second argument and assert it before anything is tapped. Then no caller can tap through without stating what the button offered. Adding a parameter, rather than an overload that skips the check, is deliberate. An optional label would let new tests quietly leave it out, which is exactly today's gap.

The two label strings now appear in several places, so they become constants beside portal, store and storePage: openLabel holds "Open the portal" and installLabel holds "Install the portal". The launch test that already asserts the open label switches to the constant, and its text is unchanged. ButtonOpensStorePageWithoutPortal drops its separate text assertion because CheckAndTap now makes the same assertion on the same freshly launched activity, at the same moment before any tap. Nothing is loosened there. The check just moves into the helper.

For ButtonOpensPortalByDeepLink the portal is installed, so the label is openLabel and the started link stays "dashboard://deeplinkactivitymain". PortalFallsBackWhenNothingAnswersItsLink gains a third theory parameter. Both rows install the portal, one with only the login link and one with no links at all, so both expect openLabel. The row with no links is the interesting one. Under the present lines it only asserts that storePage is started. Under the new lines it also asserts that the button said "Open the portal" before that tap, which records the label/destination mismatch described above. The theory's comment gains a sentence saying so.

StorePageOpensOnTheWebWithoutStoreApp is already a theory over portalInstalled, and that flag decides the label. With portalInstalled false the expected label is installLabel. With true it is openLabel, matching what the first launch test shows for a portal installed with no links. In both rows the started link stays the play.google.com details page. The web fallback is about where the tap goes, not about what the button says, so the label follows the installed portal exactly as it does with a store app present.

Two scenarios have no test at all today. The first is a device with nothing installed. CheckBoxGatesButton launches on such a device but only reads Enabled. Without the portal package the launch cannot find it, so the label should be installLabel, the same as in the store-only test. A fact that launches on the empty device and asserts that pins it. I leave the tap out of that test because nothing installed answers either store link, and what a tap does there is a separate question this task does not settle.

The second is another package that answers the portal's own links, "dashboard://deeplinkactivitymain" and "dashboard://login", while the portal package itself is absent. The existing comment ties the label to finding the package, so the label should stay installLabel even though the links would resolve. This case tells apart a label that follows the package from one that follows whatever answers the deep link. Only the package rule passes every current test, because the first launch test expects "Open the portal" for a portal that answers no links. I again assert only the label and do not tap. Which link such a tap starts probably depends on how the activity resolves the deep link, and that is beyond what these tests claim. The package name is a neutral example name in the same form as the portal's.

For a concrete case, take the theory row with no portal links. Today the portal is installed with an empty string array and the store answers "market://details". The test checks only that the started data is "market://details?id=com.example.portal". With the change, the same row first asserts that Button(app).Text equals "Open the portal", then checks the box, taps, and asserts the same store page. For the web theory with portalInstalled false, today only the https details link is checked. Afterwards "Install the portal" is asserted before the tap as well.

The helper's leading comment must change with it, since it now describes checking the box, tapping and returning the link without the new label check. I reword it to say the helper first asserts the label the launch gave the button. The comment about Single throwing stays true and stays as it is. DisabledButtonTakesNoTap does not go through CheckAndTap, because it must not check the box. I leave it alone: its point is that a disabled button drops the tap, and it already launches with only the store, a case whose label ButtonOpensStorePageWithoutPortal covers.

No production code changes, and no caller outside this class uses CheckAndTap, so the new parameter breaks nothing. Every existing assertion on started links stays intact. The only effect is that each tapping test now also fails if the launch chose the wrong label, and the two new facts cover the bare device and the look-alike app.

@@ -12,6 +12,8 @@
         const string portal = "com.example.portal";
         const string store = "com.android.vending";
         const string storePage = "market://details?id=com.example.portal";
+        const string openLabel = "Open the portal";
+        const string installLabel = "Install the portal";
 
         /// <summary>
         /// xUnit creates a new instance for each test, so every test starts with no packages and no
@@ -29,9 +31,12 @@
             return app.FindViewById<MaterialButton>(Resource.Id.button);
         }
 
-        // Checks the check box, taps the button and gives the link that was started.
-        string CheckAndTap(Activity app)
+        // Asserts the label the launch gave the button, then checks the check box, taps the button
+        // and gives the link that was started. Every tapping test states the label, so none can tap
+        // through without pinning what the button offered.
+        string CheckAndTap(Activity app, string label)
         {
+            Assert.Equal(label, Button(app).Text);
             app.FindViewById<MaterialCheckBox>(Resource.Id.checkbox).Tap();
             Button(app).Tap();
             // Single throws if the tap started no intent or more than one, so each caller checks
@@ -47,7 +52,7 @@
             device.Install(portal);
             Activity app = Launch();
             Assert.NotNull(app.FindViewById<MaterialCheckBox>(Resource.Id.checkbox));
-            Assert.Equal("Open the portal", Button(app).Text);
+            Assert.Equal(openLabel, Button(app).Text);
         }
 
         [Fact]
@@ -71,28 +76,28 @@
             device.Install(portal, "dashboard://deeplinkactivitymain", "dashboard://login");
             // The portal answers the deep link's scheme and host, so the app starts the deep link
             // itself rather than the store page.
-            Assert.Equal("dashboard://deeplinkactivitymain", CheckAndTap(Launch()));
+            Assert.Equal("dashboard://deeplinkactivitymain", CheckAndTap(Launch(), openLabel));
         }
 
         [Fact]
         public void ButtonOpensStorePageWithoutPortal()
         {
             device.Install(store, "market://details");
-            Activity app = Launch();
-            Assert.Equal("Install the portal", Button(app).Text);
-            Assert.Equal(storePage, CheckAndTap(app));
+            Assert.Equal(storePage, CheckAndTap(Launch(), installLabel));
         }
 
         [Theory]
-        [InlineData(new[] { "dashboard://login" }, "dashboard://login")]
-        [InlineData(new string[0], storePage)]
-        public void PortalFallsBackWhenNothingAnswersItsLink(string[] portalLinks, string started)
+        [InlineData(new[] { "dashboard://login" }, "dashboard://login", openLabel)]
+        [InlineData(new string[0], storePage, openLabel)]
+        public void PortalFallsBackWhenNothingAnswersItsLink(string[] portalLinks, string started, string label)
         {
             device.Install(store, "market://details");
             // With only the login link, the app falls back to that link; with no links at all, it
-            // falls back to the store page, which the store answers.
+            // falls back to the store page, which the store answers. The label follows the installed
+            // package rather than the links, so the button still offers to open the portal even
+            // when the tap ends on the store page.
             device.Install(portal, portalLinks);
-            Assert.Equal(started, CheckAndTap(Launch()));
+            Assert.Equal(started, CheckAndTap(Launch(), label));
         }
 
         // With no store app, as on many emulators, the store page opens on the web instead of crashing the app.
@@ -103,7 +108,26 @@
         {
             device.Install("com.android.chrome", "https://play.google.com");
             if (portalInstalled) device.Install(portal);
-            Assert.Equal("https://play.google.com/store/apps/details?id=com.example.portal", CheckAndTap(Launch()));
+            // The web fallback changes only where the tap goes; the label still follows the portal.
+            string label = portalInstalled ? openLabel : installLabel;
+            Assert.Equal("https://play.google.com/store/apps/details?id=com.example.portal", CheckAndTap(Launch(), label));
+        }
+
+        [Fact]
+        public void LaunchLabelsButtonInstallWhenNothingIsInstalled()
+        {
+            // With no packages at all the portal cannot be found, so the button offers the install.
+            // Nothing is tapped: no installed app answers either store link here.
+            Assert.Equal(installLabel, Button(Launch()).Text);
+        }
+
+        [Fact]
+        public void OtherAppAnsweringPortalLinksDoesNotLabelButtonOpen()
+        {
+            // The label follows the portal package itself, so another app that answers the same
+            // links leaves the button offering the install.
+            device.Install("com.example.other", "dashboard://deeplinkactivitymain", "dashboard://login");
+            Assert.Equal(installLabel, Button(Launch()).Text);
         }
 
         [Fact]
